The mission screen quietly assumes exactly three mission rows and three progress boxes. Several loops are hard-coded to 3 and index the manager's mission list directly, even though the screen already handles the manager having fewer missions than rows by showing those rows as ended. With fewer missions, the finished-mission lookup can read past the end of the list. An XP count larger than the number of progress boxes overruns the box list. A prefab with a different number of rows or boxes cannot be used at all. The screen should follow whatever rows and boxes are set up in the inspector, and it should cope when the manager has fewer missions than rows.

The screen keeps its per-row widgets in parallel inspector lists: missionCheckboxes, skipButtons, missionCheckmarks, missionProgressLabels, newLabels, checkBounceTweens, missionEmptyCheckSprites, missionsInProgress and missionsEnded. Progress boxes live in progressCheckboxes. Almost every loop over them ignores the lists and uses a literal 3. That covers Show, SetMissionValues, SetProgress's reset loop, GetFirstMissionFinishedIndex, GetFirstEmptyProgressionCheckbox, ProgressFinished's re-enabling of skip buttons and ValidateMissionSkip's disabling of them. The counting loops go the other way. IncreasePercentagesAndTick and the jump loop in OnPress both iterate Managers.MissionManager.currentMissions.Count and then index missionProgressLabels with that same index, and IncreasePercentagesAndTick indexes checkAnimationFinished with it too. So the number of rows the screen touches depends on whichever bound a given loop happened to pick.

The code also shows that fewer missions than rows is an expected case. SetMissionValue tests i < missions.Count before reading the mission, and otherwise calls SetMissionEnd to show the row as ended. That is the one place that respects the mission count. GetFirstMissionFinishedIndex does not: it reads currentMissions[i] for i from 0 to 2 without any bound. Take a manager holding two missions. If neither of the first two is finished when the lookup runs, it reads currentMissions[2] and throws instead of returning -1.

SetProgress has a similar overrun on the box side. It clears three boxes and then checks one box per point of CurrentXPInLevel, with no cap. If the manager ever reports more XP in the level than there are boxes, progressCheckboxes[xpInLevel - 1] is out of range. With three boxes and an XP value of 4, the second loop fails on index 3. The level-up test in CheckMultiplierEnd asks GetFirstEmptyProgressionCheckbox for the first unchecked box. That test is already correct for any box count, as long as the search looks at every box rather than the first three.

I want one definition of how many rows the screen drives, and the rows-versus-missions question answered in one place. For the row count I take the shortest of the per-row widget lists. A row that is missing any of its widgets then never gets indexed, and a prefab with two or four complete rows works without further changes. A private RowCount property computes that minimum. It is cheap enough to evaluate once per loop, even in the per-frame counting loop.

For the missions I add a GetMissionAtRow helper that returns the manager's mission for a row, or null when the row lies beyond the manager's list. Every loop that currently reads currentMissions[i] with a row index goes through the helper. The existing null and truthiness checks then cover missing missions exactly as they already cover null entries. In the example above, the finished lookup with two missions now gets null for row 2, skips it and returns -1 as its doc comment promises.

Another approach would be to keep iterating currentMissions.Count in the counting loops and to add bounds checks on the widget lists inside them. That keeps two notions of "how many" alive and moves the question into every body. Driving all row loops from RowCount and treating missions as optional per row matches what SetMissionValue already does. It also means a mission the manager holds beyond the last row is simply not shown. Today such a mission would index missionProgressLabels past its end.

The progress boxes get the same treatment, with progressCheckboxes.Count as the bound. SetProgress clears every box and caps the XP at the box count. The empty-box search walks the whole list. The multiplier text keeps its level-plus-one rule unchanged. Capping rather than throwing is right here: a full row of boxes already means "level up pending", and CheckMultiplierEnd handles that state.

Show needs care because it builds checkAnimationFinished, which the counting loop indexes. It now sizes that list with RowCount and adds one flag per row. The counting loop is bounded by the same RowCount, so the two cannot disagree. The field initializer's capacity of 3 was only a hint. I make it a plain empty list, because Show always rebuilds it before any counting.

ProgressFinished re-enables skip buttons for the driven rows, matching Show, which disables them for the same rows. ValidateMissionSkip disables buttons and already null-checks each entry. There I bound the loop by skipButtons.Count rather than RowCount, because its only job is to stop a second skip while the first runs, and every button should be off. SkipMissionDismissed already uses foreach over all buttons, so it needs nothing.

The maximum-combo check in ProgressFinished iterates currentMissions with foreach and a truthiness test. It never indexes a widget list, so I leave it alone. The skip handlers and ValidateMissionSkip still read currentMissions[skipMissionIndex] directly. Those only run from a skip button on a row that has a mission, and a row past the manager's missions is switched to its ended state. I leave those paths alone.

Comments that count to three become false: the file header, the level-up comment in CheckMultiplierEnd, and the doc comments on GetFirstMissionFinishedIndex and GetFirstEmptyProgressionCheckbox, while SetProgress's doc comment lacks the new cap. I reword each one to describe the list-driven behaviour. The rest of the callback chain is index-based through GetFirstMissionFinishedIndex and the manager's ReplaceFirstFinishedMission, so it needs no change.

Callers are unaffected. The debrief screen and the mission menu only call Show, Progress, OnPress, UpdateUnlockPosition and Desactivate, they read skipButtons and unlockScreen, and the debrief screen subscribes to progressFinished. The menu already wraps its pad cursor against skipButtons.Count, so it is already count-agnostic. With the current three-row prefab and three missions, every loop still runs over indices 0 to 2, and the observable behaviour is the same as today.

A test should pin down a few cases. With two missions and three rows, Show marks row 2 as ended, counting finishes, and the finished-mission lookup never throws. With CurrentXPInLevel above the box count, SetProgress checks every box without throwing, and CheckMultiplierEnd then sees no empty box. A prefab whose newLabels list has one entry fewer than the others drives one row fewer. Finally, with three missions and three rows, the percentages, ticks and replacements behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Drives the end-of-run mission screen for three mission rows: it counts each displayed percentage
- * up to the mission's real progress, ticks missions reaching 100%, flies their checkmark into the
- * next empty progress box, then either slides the row out and a replacement in or, when every
- * progress box is filled, shows the level-up and unlock screens. The animation is a chain of tween
+ * Drives the end-of-run mission screen for as many mission rows and progress boxes as the inspector
+ * lists hold (rows past the manager's current missions show as ended): it counts each displayed
+ * percentage up to the mission's real progress, ticks missions reaching 100%, flies their checkmark
+ * into the next empty progress box, then either slides the row out and a replacement in or, when
+ * every progress box is filled, shows the level-up and unlock screens. The animation is a chain of tween
  * callbacks that ends by setting increasingPercentages again, so Update keeps counting until no
  * mission finishes. A press speeds things up through skipping and shortened tween durations, and
  * skip buttons buy a mission's completion with candies.
@@ -56,7 +57,43 @@
 	/// One flag per mission, set when its check bounce tween ends; counting for a mission at 100%
 	/// is not done until its flag is set.
 	/// </summary>
-	private List<bool> checkAnimationFinished = new List<bool>(3);
+	private List<bool> checkAnimationFinished = new List<bool>();
+	
+	/// <summary>
+	/// Number of mission rows the screen drives: the shortest of the per-row widget lists, so a row
+	/// missing any of its widgets is never indexed.
+	/// </summary>
+	private int RowCount
+	{
+		get
+		{
+			int count = missionCheckboxes.Count;
+			count = Mathf.Min(count, skipButtons.Count);
+			count = Mathf.Min(count, missionCheckmarks.Count);
+			count = Mathf.Min(count, missionProgressLabels.Count);
+			count = Mathf.Min(count, newLabels.Count);
+			count = Mathf.Min(count, checkBounceTweens.Count);
+			count = Mathf.Min(count, missionEmptyCheckSprites.Count);
+			count = Mathf.Min(count, missionsInProgress.Count);
+			count = Mathf.Min(count, missionsEnded.Count);
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// The manager's mission for a row, or null when the manager holds fewer missions than rows.
+	/// </summary>
+	private Mission GetMissionAtRow(int row)
+	{
+		List<Mission> missions = Managers.MissionManager.currentMissions;
+		
+		if (row < 0 || row >= missions.Count)
+		{
+			return null;
+		}
+		
+		return missions[row];
+	}
 		
 	public UnlockScreen unlockScreen;
 	
@@ -186,21 +223,22 @@
 	
 	private void SetMissionValues()
 	{
-		for (int i=0;i<3;i++)
+		int rows = RowCount;
+		for (int i=0;i<rows;i++)
 		{
 			SetMissionValue(i,false);
 		}
 	}
 	
 	/// <summary>
-	/// Checks one progress box per XP point in the current level and shows the multiplier as level
-	/// plus one, so level 2 shows x3.
+	/// Checks one progress box per XP point in the current level, capped at the number of boxes, and
+	/// shows the multiplier as level plus one, so level 2 shows x3.
 	/// </summary>
 	private void SetProgress()
 	{
-		int xpInLevel = Managers.MissionManager.CurrentXPInLevel;
-			
-		for (int i = 0; i < 3; i++)
+		int xpInLevel = Mathf.Min(Managers.MissionManager.CurrentXPInLevel, progressCheckboxes.Count);
+			
+		for (int i = 0; i < progressCheckboxes.Count; i++)
 		{
 			progressCheckboxes[i].isChecked = false;	
 		}
@@ -224,9 +262,11 @@
 		
 		skipping = false;
 		
-		checkAnimationFinished = new List<bool>(3);
-			
-		for (int i=0; i<3; i++)
+		int rows = RowCount;
+		
+		checkAnimationFinished = new List<bool>(rows);
+			
+		for (int i=0; i<rows; i++)
 		{
 			skipButtons[i].isEnabled = false;
 			
@@ -250,13 +290,16 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when none of the first three missions is finished.
+	/// Returns -1 when no mission shown in a row is finished; rows past the manager's missions are
+	/// skipped.
 	/// </summary>
 	private int GetFirstMissionFinishedIndex()
 	{
-		for (int i=0; i<3; i++)
-		{
-			if (Managers.MissionManager.currentMissions[i] && Managers.MissionManager.currentMissions[i].finished)
+		int rows = RowCount;
+		for (int i=0; i<rows; i++)
+		{
+			Mission mission = GetMissionAtRow(i);
+			if (mission && mission.finished)
 			{
 				return i;
 			}	
@@ -338,7 +381,7 @@
 		
 		Managers.MissionManager.ValidateMission();
 		
-		// No empty progress box left means all three are filled, which is a level up.
+		// No empty progress box left means every box is filled, which is a level up.
 		if (GetFirstEmptyProgressionCheckbox() == null)
 		{
 			// Level up!
@@ -413,13 +456,13 @@
 
 	
 	/// <summary>
-	/// Returns null when all three progress boxes are checked.
+	/// Returns null when every progress box is checked.
 	/// </summary>
 	private UICheckbox GetFirstEmptyProgressionCheckbox()
 	{
 		UICheckbox result = null;
 		
-		for (int i=0; i<3;i++)
+		for (int i=0; i<progressCheckboxes.Count;i++)
 		{
 			if (!progressCheckboxes[i].isChecked) 
 			{
@@ -568,11 +611,14 @@
 	{
 		increasingDone = true;
 		
-		for (int i = 0; i < Managers.MissionManager.currentMissions.Count; i++)
-		{
-			if (Managers.MissionManager.currentMissions[i] == null) continue;
-			
-			int progression = Managers.MissionManager.currentMissions[i].Progression;
+		int rows = RowCount;
+		
+		for (int i = 0; i < rows; i++)
+		{
+			Mission mission = GetMissionAtRow(i);
+			if (mission == null) continue;
+			
+			int progression = mission.Progression;
 			// An empty label starts from 100, so a cleared row counts as already checked and is
 			// not ticked again.
 			int current = 100;
@@ -618,7 +664,8 @@
 	{
 		// If every mission are finished, show max mult
 		
-		for (int i = 0; i < 3; i++)
+		int rows = RowCount;
+		for (int i = 0; i < rows; i++)
 		{
 			skipButtons[i].isEnabled = true;	
 		}
@@ -698,10 +745,13 @@
 			skipping = true;
 			bool stepResult = false;
 			
-			for (int i = 0; i < Managers.MissionManager.currentMissions.Count; i++)
-			{
-				if (!Managers.MissionManager.currentMissions[i]) continue;
-				int progression = Managers.MissionManager.currentMissions[i].Progression;
+			int rows = RowCount;
+			
+			for (int i = 0; i < rows; i++)
+			{
+				Mission mission = GetMissionAtRow(i);
+				if (!mission) continue;
+				int progression = mission.Progression;
 				if (missionProgressLabels[i].text!=string.Empty)
 				{
 					int current = int.Parse(missionProgressLabels[i].text.Remove(missionProgressLabels[i].text.Length-1));
@@ -798,7 +848,7 @@
 		
 		
 		// Validate mission is only called when progress is finished, don't want to go twice in that function
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < skipButtons.Count; i++)
 		{
 			if (skipButtons[i] != null)
 			{
